Reference entries carry extra values as name=value pairs in Properties, but all a caller can do is ask whether one exact pair is there. Reading a value by name means taking the string apart elsewhere, narrowing a category by several properties means intersecting lists, and changing one property means rewriting the whole entry.

Callers should be able to read a property by name, list a category's entries that hold several given pairs, and set or remove one property of a stored entry while its other fields stay untouched. Names or values that would break the pair format must be refused. Existing lookups keep their results.

Properties is a single string of "name=value" pairs separated by ';', and the only code here that understands that format is the loop in HasProperty. It splits on ';', finds the first '=', trims both sides, compares the name with the ignore-case form of string.Compare, and compares the value exactly. All of that knowledge ends in a bool, so a caller who wants the value rather than a yes or no gets no help from it.

That leaves three gaps with one cause. A value cannot be read by name, because the loop throws it away after comparing it. A category can be narrowed by only one pair, because FillByProperty takes one name and one value. And a property cannot be changed on its own, because the write offered is AddUpdate, which, as the header comment says, writes a whole entry and replaces any entry with the same ID.

The last gap is the most awkward. To change one property through AddUpdate, a caller has to load the entry, rebuild the Properties string by hand, and pass back the category, parent, code, description, alternate code and sort order unchanged. Any slip in that list silently alters the entry, and a hand-built string may not follow the rules HasProperty reads by.

I start with the pair rule itself. I move it from the loop into a small private helper, MatchPair, which says whether a piece carries a given name and hands out the trimmed value. HasProperty then asks MatchPair and compares the value with ==, as it does now. The condition i > 0, the two Trim calls and the ignore-case comparison go across as they are, so existing answers cannot shift. The two separators become constants, since reading and writing now both depend on them.

I consider parsing the string into a NameValueCollection, which the class already uses as the row type for Dump. It is tempting, but it loses things. Pieces without '=' have no place in it, the original spacing and spelling would go, and its own key comparison is not necessarily the same as string.Compare with the current culture. For a stored string that other code may read raw, I prefer to work on the pieces directly.

Reading becomes ReadProperty, an instance method that returns the value of the first piece with that name, or null when there is none. Null and an empty string mean different things here: "Level=" yields an empty string, while a missing Level yields null. If a name occurs twice, HasProperty says true for either value, whereas a reader can give back only one, and the first is the natural choice.

For several pairs I add FillByProperties, which takes a sequence of key and value pairs, so a Dictionary of strings can be passed directly. It starts from the category's Fill list and keeps the entries for which HasProperty holds for every pair, so the order is the one FillByProperty gives. With no pairs at all, every entry qualifies and the full category comes back, which is the usual reading of "all of nothing". I leave FillByProperty exactly as it is, since the reference table code calls it with a single name and value.

Writing is where the care goes. UpdateProperty looks the entry up by ReferenceID inside the RealmModel.Write callback and assigns only its Properties. Doing the lookup inside the callback matters: the string being changed should be the one stored when the write happens, not one read earlier. RealmModel.Write probably opens the write transaction, given that AddUpdate relies on it the same way. When no entry has that ID nothing is assigned and the result is null, because inventing an entry with only an ID and one property would be worse than doing nothing.

The string itself is rebuilt by ReplaceProperty. The first piece with the name gets the new value after its own '=', so the stored spelling of the name and its position survive. Later pieces with the same name are dropped, otherwise HasProperty would still answer true for a stale value. Pieces that do not match are copied character for character, including any without '='. A name that is not there yet is appended at the end.

Take Properties of "Level=State; Code=A=B". HasProperty for "code" and "A=B" is true under the present lines, because only the first '=' splits the piece, and it stays true through MatchPair. Asking what Level is has no answer today short of splitting the string; ReadProperty("level") gives "State". Setting Level to "County" gives "Level=County; Code=A=B", with the space before Code intact.

A messier input is "a=1;A=2;note". Today HasProperty is true for "a" with both "1" and "2". Setting "a" to "3" gives "a=3;note", after which only "3" matches, and passing null as the value gives "note". Blank pieces are not kept, so "a=1;" with "b" set to "2" becomes "a=1;b=2" rather than gaining an empty piece in the middle. Removing the only pair leaves an empty string, and a removal on an entry whose Properties is null also stores an empty string.

Some input cannot be represented. A ';' in a value would start a new piece, and a ';' or '=' in a name would split in the wrong place, so what was written could not be read back. A blank name has no sensible meaning either. UpdateProperty throws an ArgumentException for these before it touches the realm. An '=' in a value is fine, since the split uses only the first one. Name and value are trimmed before writing because MatchPair trims on reading, so the stored text matches what a reader sees.

There is one limit I want to state in the doc comment rather than work around. AddUpdate still replaces the whole entry, so a later AddUpdate for the same ID puts its own Properties in place of a value set here. The incident handler calls AddUpdate, and whether it would overwrite such a value in practice still has to be checked by whoever first uses the new method. Changing AddUpdate to merge would alter what its callers get today, so I keep it out.

Tests should pin the existing HasProperty answers first: case-insensitive names, exact values, a value containing '=', a piece without '=', and a piece beginning with '='. Then ReplaceProperty, which is internal like HasProperty and needs no realm, should cover replace in place, append, removal, duplicates and a trailing ';'. With a realm, one test should set a property and verify that Code, Description and SortOrder are as before, one should use an unknown ID, and one should check that FillByProperties requires all pairs and keeps the order of Fill.

@@ -2,9 +2,10 @@
  * Holds reference entries as Realm rows keyed by an integer ReferenceID. Each entry has a
  * category, a parent link, a code, a description, an alternate code, ';'-separated property pairs
  * and a sort order. Fill and FillByParent return list snapshots ordered by SortOrder and then
- * Description. FillByProperty filters a category's list in memory with HasProperty. AddUpdate
- * writes a whole entry with Realm's add-with-update, which replaces any entry that has the same
- * ID.
+ * Description. FillByProperty and FillByProperties filter a category's list in memory with
+ * HasProperty. ReadProperty gives one property of an entry by name, and UpdateProperty writes one
+ * property and leaves the entry's other fields alone. AddUpdate writes a whole entry with Realm's
+ * add-with-update, which replaces any entry that has the same ID.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,10 @@
         public const string C_PROPERTIES = "Properties";
         public const string C_SORTORDER = "SortOrder";
 
+        // Separators of the Properties string: between two pairs, and between name and value.
+        private const char PairSeparator = ';';
+        private const char NameSeparator = '=';
+
         /// <summary>
         /// Each Column pairs a field name with a type name, the same name prefixed with "@", a flag
         /// and a number. The flag is true for ParentReferenceID, AlternateCode, Properties and
@@ -64,7 +69,8 @@
         public string AlternateCode { get; set; }
 
         /// <summary>
-        /// Extra values of the entry as "name=value" pairs separated by ';'.
+        /// Extra values of the entry as "name=value" pairs separated by ';'. ReadProperty reads a
+        /// single value and UpdateProperty changes one in a stored entry.
         /// </summary>
         public string Properties { get; set; }
 
@@ -79,17 +85,75 @@
             {
                 return false;
             }
-            foreach (string pair in properties.Split(';'))
-            {
-                // Only the first '=' splits the pair, so a value may itself contain '='; pairs
-                // with no '=' or with one at the start (i <= 0) are skipped.
-                int i = pair.IndexOf('=');
-                if (i > 0 && string.Compare(pair.Substring(0, i).Trim(), name, true) == 0 && pair.Substring(i + 1).Trim() == value)
+            foreach (string pair in properties.Split(PairSeparator))
+            {
+                string pairValue;
+                if (MatchPair(pair, name, out pairValue) && pairValue == value)
                 {
                     return true;
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// The value of the first pair in Properties with this name, or null when there is none;
+        /// names compare ignoring case.
+        /// </summary>
+        public string ReadProperty(string name)
+        {
+            foreach (string pair in (Properties ?? string.Empty).Split(PairSeparator))
+            {
+                string value;
+                if (MatchPair(pair, name, out value))
+                {
+                    return value;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The properties string with the named property set to value, or without it when value is
+        /// null. Other pairs keep their text and order; blank pieces are dropped.
+        /// </summary>
+        internal static string ReplaceProperty(string properties, string name, string value)
+        {
+            List<string> pairs = new List<string>();
+            bool pending = value != null;
+            foreach (string pair in (properties ?? string.Empty).Split(PairSeparator))
+            {
+                string oldValue;
+                if (MatchPair(pair, name, out oldValue))
+                {
+                    // The first match takes the new value; repeats are dropped, as HasProperty
+                    // would still find their old values.
+                    if (pending)
+                    {
+                        pairs.Add(pair.Substring(0, pair.IndexOf(NameSeparator) + 1) + value);
+                        pending = false;
+                    }
+                }
+                else if (pair.Trim().Length > 0)
+                {
+                    pairs.Add(pair);
+                }
+            }
+            if (pending)
+            {
+                pairs.Add(name + NameSeparator + value);
+            }
+            return string.Join(PairSeparator.ToString(), pairs);
+        }
+
+        private static bool MatchPair(string pair, string name, out string value)
+        {
+            // Only the first '=' splits the pair, so a value may itself contain '='; pairs
+            // with no '=' or with one at the start (i <= 0) never match.
+            int i = pair.IndexOf(NameSeparator);
+            bool match = i > 0 && string.Compare(pair.Substring(0, i).Trim(), name, true) == 0;
+            value = match ? pair.Substring(i + 1).Trim() : null;
+            return match;
         }
 
         public static IEnumerable<Reference> Fill(Realm realm, Enum_ReferenceCategory category)
@@ -113,6 +177,15 @@
             // Filters the category's sorted list in memory, so the result keeps the SortOrder and
             // Description order.
             return Fill(realm, referenceCategoryID).Where(r => HasProperty(r.Properties, propertyName, propertyValue)).ToList();
+        }
+
+        /// <summary>
+        /// The category's entries that hold every one of the given name and value pairs, in the
+        /// order of Fill; with no pairs, the whole category.
+        /// </summary>
+        public static IEnumerable<Reference> FillByProperties(Realm realm, int referenceCategoryID, IEnumerable<KeyValuePair<string, string>> required)
+        {
+            return Fill(realm, referenceCategoryID).Where(r => required.All(p => HasProperty(r.Properties, p.Key, p.Value))).ToList();
         }
 
         public static Reference Find(Realm realm, Enum_ReferenceCategory category, string code)
@@ -153,6 +226,36 @@
         }
 
         /// <summary>
+        /// Sets one property of a stored entry, or removes it when value is null, and leaves the
+        /// other fields alone. Returns the entry, or null when no entry has this ID. A later
+        /// AddUpdate of the same ID replaces Properties as a whole.
+        /// </summary>
+        public static Reference UpdateProperty(Realm realm, int referenceID, string name, string value)
+        {
+            if (string.IsNullOrWhiteSpace(name) || name.IndexOf(PairSeparator) >= 0 || name.IndexOf(NameSeparator) >= 0)
+            {
+                throw new ArgumentException("A property name must not be blank or contain ';' or '='.", "name");
+            }
+            if (value != null && value.IndexOf(PairSeparator) >= 0)
+            {
+                throw new ArgumentException("A property value must not contain ';'.", "value");
+            }
+            // Reading trims both parts, so they are stored trimmed.
+            string newName = name.Trim();
+            string newValue = value == null ? null : value.Trim();
+            Reference reference = null;
+            RealmModel.Write(realm, () =>
+            {
+                reference = realm.All<Reference>().Where(r => r.ReferenceID == referenceID).FirstOrDefault();
+                if (reference != null)
+                {
+                    reference.Properties = ReplaceProperty(reference.Properties, newName, newValue);
+                }
+            });
+            return reference;
+        }
+
+        /// <summary>
         /// Delegates to RealmModel.Dump for every stored reference entry.
         /// </summary>
         public static List<NameValueCollection> Dump(Realm realm)
